The powerup tests only cover one kind of box end to end: a box with no fixed type, punched by a lone runner. Boxes with a fixed speed or super punch are only ever used as setup, so nothing checks that their effect reaches the runner who punched and no one else. Nothing checks that a spent box ignores punches while it waits to respawn, or that a respawned box can be collected again and is counted again. Please add cases for these, so a box that leaks its effect to other runners or counts punches twice is caught.

The file drives a run level in which runners punch powerup boxes with Y. It has one full story for a box, the first test. There, one runner punches a box with no fixed type and gets speed. The test checks the collect count, the icon texture, maxWalk going from 20 back to 10, and the box coming back. The other three tests care about lightning, super punch and mimicry as they act between runners. The super punch box at -6 is only used inside SuperPunchOutVal, as a step towards killing Val.

That leaves three gaps. A box with a fixed type is never punched by Hue and then checked for who received the effect. The lightning test checks the opposite case: every other runner is hit and the puncher is spared. Nothing pins down that speed or super punch stays with the puncher. The box's disabled state after a punch is asserted only once, at the start of the first test. No test punches a spent box a second time, so a box that gives out another powerup, or bumps numPowerup while its collider is off, would pass. The respawn is checked only as the collider turning back on. Nobody shows that the respawned box can actually be collected again.

I want three new facts. A spent box ignores punches. A respawned box works again and counts again. Speed and super punch from a fixed box reach only the runner who punched. The first test already shows the exact observations to use for these. Its numbers also let me set bounds without guessing durations.

For the spent box I start alone with a box of no fixed type at 1.8, as the first test does, so the powerup is speed. After the first punch the count is 1 and the collider is off. I then wait 1.1 s. That is the same pause SuperPunchOutVal leaves between two punches by one runner, so the second tap is not lost to the first punch still running. I punch again and expect the count still at 1 in playerStats, still 1 in StatTracker's numPowerup, and the collider still off. Under the present code nothing checks this case. After this work, a box that accepted the second punch would show a count of 2 and fail.

Next comes the respawn. respawnSeconds is 3, and by the time of the second punch a little over 1.1 s has passed. So StepUntil with 60 * 4 frames, four seconds, comfortably covers the rest. The first test allows 3.1 s plus two seconds for the same wait, which fits. Then a third punch must count: playerStats and StatTracker both go to 2, and the collider goes off again. The icon must carry the speed texture again. At 1.1 s after that punch maxWalk must read 20, the same point where the first test sees 20.

I do not assert maxWalk just before the second collect. The first test only shows speed over by 3.1 s after the punch. It does not show exactly when the respawn lands against the end of the boost, so such a check could be off by a few frames.

For speed from a fixed box I use three runners and Box(1.8, speedBoost). Hue punches. Straight after, Hue's count is 1 while Val's and player 2's are 0, and Hue's icon is the speed texture. Each powerup has its own Texture object from Level, so Assert.Same identifies it exactly. At 1.1 s Hue's maxWalk is 20 while Val's and player 2's stay 10. Two seconds later Hue is back to 10. Example values under the new lines: Hue at 0 punches the box at 1.8. At 1.1 s the three maxWalk values read 20, 10, 10, and at 3.1 s they read 10, 10, 10. A controller that applied speed to everyone would read 20, 20, 20 and fail on Val.

For super punch from a fixed box, again with three runners, Hue takes Box(1.8, superPunch). After 1.1 s playerStats[0].numSuperPunch is 1 and player 2's is 0. extraPunch[0] is true and Hue's AnimationSetter shows hasSuperPunch. extraPunch[1] and [2] are false, and neither Val nor player 2 shows it. Hue punched forward, away from the runners behind, so Val must still be alive in playersAlive. The existing test says the super punch lasts 8 s. With 1.1 s gone, StepUntil with 60 * 8 frames leaves room for its end. After that Hue's hasSuperPunch must be false.

I thought about adding these checks to SuperPunchOutVal instead. That helper serves the super punch and mimicry tests together. Weighing it down would blur what each of those tests is about, and the puncher there is player 2 behind a box that has to be turned to. Separate cases with Hue facing a box ahead keep each fact on its own and need no turning. I also left the existing tests untouched, since none of their checks should loosen.

All three new tests repeat "tap Y, step two frames", and two read playerStats[player].numPowerup. A small PunchBox helper names the first. Its comment carries the two-frame reason the first test gives. A Collected helper names the count. I keep the original tests' inline form rather than rewriting them, so their behaviour stays exactly as it is.

The lightning, super punch and mimicry types, and the effect prefabs Level builds, are not touched. I don't add cases for the other particle effects Level sets up, because this file does not show their powerup types or durations, and every bound here has to rest on numbers the file already gives.

Comments have to follow. The comment on respawnSeconds in Level says it is read by the respawn check in the first test. It will now serve the first two, since the new spent-box test sits right after the first one. The header comment lists what the file covers, so it gets a sentence on the fixed-box and spent-box cases. Each new test ends with Assert.Empty(Engine.Errors), like the others, so an exception inside the powerup code is still caught.

The edge cases are mostly about timing. The second punch on a spent box must come after the first punch has finished, hence the 1.1 s wait. The respawn bound must start from the real time already spent rather than from zero. The super punch bound must be measured from the 1.1 s point. All the bounds are loose on the generous side, so they fail only when an effect truly never happens, not when it lands a few frames late.

@@ -3,7 +3,9 @@
  * box with a fixed powerup, and runners punch boxes with Y. The box at x = 1.8 lies ahead of Hue
  * at 0, and the one at -6 lies just behind player 2 at -4. SuperPunchOutVal is shared setup: it
  * gives player 2 a super punch and has it kill Val before the test uses Hue's box. Effects are
- * checked by stepping whole seconds past their durations.
+ * checked by stepping whole seconds past their durations. Further cases give Hue boxes of a fixed
+ * speed or super punch, whose effect must reach only the runner who punched, and punch a spent box,
+ * which must count nothing until it respawns and then count again.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,42 @@
 	}
 
 	[Fact]
+	public void ASpentBoxIgnoresPunchesUntilItComesBackAndThenCountsAgain()
+	{
+		PowerupBox box = null;
+		// As in the first test, a lone runner's box of no specific powerup gives speed.
+		Levels.StartRun(1, () => { Level(); box = Box(1.8f, PowerupTypes.nothing); });
+		Levels.WaitForGo();
+		MovementController hue = Levels.Runner(0);
+		PowerupsController powerups = Object.FindObjectOfType<PowerupsController>();
+
+		PunchBox(0);
+		Assert.Equal(1, Collected(0));
+		Assert.False(box.collider.enabled);
+
+		// Once the first punch is over, a second one finds the box spent: nothing more is counted.
+		Engine.StepSeconds(1.1f);
+		PunchBox(0);
+		Assert.Equal(1, Collected(0));
+		Assert.Equal(1, StatTracker.GetStat("numPowerup"));
+		Assert.False(box.collider.enabled);
+
+		// respawnSeconds is 3 (see Level) and a little over 1.1 s has passed, so four more
+		// seconds, 240 frames, cover the respawn.
+		Assert.True(Engine.StepUntil(() => box.collider.enabled, 60 * 4), "no respawn");
+		PunchBox(0);
+		Assert.Equal(2, Collected(0));
+		Assert.Equal(2, StatTracker.GetStat("numPowerup"));
+		Assert.False(box.collider.enabled);
+		TextureFastSwitch icon = hue.GetComponentInChildren<TextureFastSwitch>();
+		Assert.Same(powerups.powerupTextures[(int)PowerupTypes.speedBoost], icon.textures[0]);	// alone: speed again
+
+		Engine.StepSeconds(1.1f);
+		Assert.Equal(20f, hue.maxWalk);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LightningStunsEveryOtherRunnerForItsTime()
 	{
 		Levels.StartRun(3, () => { Level(); Box(1.8f, PowerupTypes.lightning); });
@@ -72,6 +110,32 @@
 	}
 
 	[Fact]
+	public void ASpeedBoxSpeedsOnlyTheRunnerWhoPunchedIt()
+	{
+		Levels.StartRun(3, () => { Level(); Box(1.8f, PowerupTypes.speedBoost); });
+		Levels.WaitForGo();
+		MovementController hue = Levels.Runner(0), val = Levels.Runner(1), third = Levels.Runner(2);
+		PowerupsController powerups = Object.FindObjectOfType<PowerupsController>();
+
+		PunchBox(0);
+		Assert.Equal(1, Collected(0));
+		Assert.Equal(0, Collected(1));
+		Assert.Equal(0, Collected(2));
+		Assert.Equal(1, StatTracker.GetStat("numPowerup"));
+		TextureFastSwitch icon = hue.GetComponentInChildren<TextureFastSwitch>();
+		Assert.Same(powerups.powerupTextures[(int)PowerupTypes.speedBoost], icon.textures[0]);
+
+		// The same points in the boost as the first test: 20 at 1.1 s, back to 10 at 3.1 s.
+		Engine.StepSeconds(1.1f);
+		Assert.Equal(20f, hue.maxWalk);
+		Assert.Equal(10f, val.maxWalk);
+		Assert.Equal(10f, third.maxWalk);
+		Engine.StepSeconds(2f);
+		Assert.Equal(10f, hue.maxWalk);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SuperPunchKillsWithOneHitAndOutlastsLightning()
 	{
 		MovementController third = SuperPunchOutVal(PowerupTypes.lightning);
@@ -90,6 +154,31 @@
 		// Up to 2 more seconds for the 8 s super punch to lapse.
 		Assert.True(Engine.StepUntil(() => !powerups.extraPunch[2], 60 * 2), "super punch never ends");
 		Assert.False(Look(third).hasSuperPunch);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASuperPunchBoxArmsOnlyThePuncherForItsTime()
+	{
+		Levels.StartRun(3, () => { Level(); Box(1.8f, PowerupTypes.superPunch); });
+		Levels.WaitForGo();
+		MovementController hue = Levels.Runner(0), val = Levels.Runner(1), third = Levels.Runner(2);
+		PowerupsController powerups = Object.FindObjectOfType<PowerupsController>();
+
+		PunchBox(0);
+		Engine.StepSeconds(1.1f);
+		Assert.Equal(1, GameManager.instance.playerStats[0].numSuperPunch);
+		Assert.Equal(0, GameManager.instance.playerStats[2].numSuperPunch);
+		Assert.True(powerups.extraPunch[0]);
+		Assert.True(Look(hue).hasSuperPunch);
+		Assert.False(powerups.extraPunch[1] || powerups.extraPunch[2]);
+		Assert.False(Look(val).hasSuperPunch || Look(third).hasSuperPunch);
+		// Hue punched ahead, away from the runners behind: nobody was hit.
+		Assert.True(GameManager.instance.playersAlive[1]);
+
+		// The super punch lasts 8 s; 1.1 s are gone, so up to 8 more seconds cover its end.
+		Assert.True(Engine.StepUntil(() => !powerups.extraPunch[0], 60 * 8), "super punch never ends");
+		Assert.False(Look(hue).hasSuperPunch);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -140,6 +229,19 @@
 		return runner.sprite.GetComponent<AnimationSetter>();
 	}
 
+	// Taps Y and gives the punch the two frames it needs to reach a box.
+	static void PunchBox(int player)
+	{
+		Levels.Tap(player, "Y");
+		Engine.Step(2);
+	}
+
+	// How many powerup boxes the player has emptied, as the game counts them.
+	static int Collected(int player)
+	{
+		return GameManager.instance.playerStats[player].numPowerup;
+	}
+
 	// A level with powerups: the run level, the powerup icon and effect prefabs, QuickGreyscale (off) on the camera.
 	static void Level()
 	{
@@ -149,7 +251,7 @@
 		camera.AddComponent<QuickGreyscale>().enabled = false;
 		PowerupsController powerups = GameObject.Find("_LevelManager").GetComponent<PowerupsController>();
 		powerups.howManyPowerups = 2;
-		// Read by the respawn check in the first test.
+		// Read by the respawn checks in the first two tests.
 		powerups.respawnSeconds = 3f;
 		// One texture per powerup type below nothing, each a distinct object for the Assert.Same
 		// on the icon.
